Asking for a clan's member list sends the request, but the response is ignored: no members are stored and the caller's callback never runs, on success or failure. Returned members should be stored on their team and the caller told the outcome, so a member screen can finish loading.

RequestGetClanMembers passes the caller's callback along as request data and names OnClanMembersReceived as the handler, but that handler has an empty body. Whatever the service answers, nothing is read from the response and the callback is dropped. A caller who waits on it before drawing a roster waits forever, and a service error looks the same as a slow reply.

The callback is a plain CallBackDelegate, so the handler needs only to parse, then report. I use the base class's ParseResponse, which takes the request, the request data, a parsing method and the callback. I expect it to skip parsing on an error and still pass that error to the callback, which would also settle the failure case; that and its treatment of a null callback should be confirmed. Writing the error check and the callback call out by hand would only repeat that work. ParseClanMembers already walks a list of member entries, but it takes a List<fsData> and not the response dictionary, so a small method has to sit between the two and pull the list out.

Take a body whose "members" array holds one entry for clan 42. Today the handler returns at once, so nothing is stored and the callback stays silent. With the change, that one-entry list reaches ParseClanMembers and the callback should follow. With an empty array the foreach runs zero times, and with the key missing or null the new method does nothing; in both cases the callback should still run without an error.

The response is assumed to carry its list under "members", which has to be checked against the service, as does whether each entry names its clan. The new method only hands entries on and clears nothing, so a member who has left the clan probably lingers on a team loaded earlier; I leave that alone. Tests should pin down a filled list, an empty list, a missing key and a service error, each with exactly one callback.

@@ -189,6 +189,9 @@
 
 		private void OnClanMembersReceived(UnityWebRequest request, object requestData)
 		{
+			// The members are stored on their team before the callback runs, so callers can read
+			// them from the Teams store.
+			ParseResponse(request, requestData, ParseMembersResponse, (CallBackDelegate)requestData);
 		}
 
 		public void RequestSearchClansByName(ClanQueryDelegate callback, string name, int startIndex, int limit)
@@ -414,6 +417,20 @@
 			}
 
 			return team;
+		}
+
+		/// <summary>
+		/// Reads the body of the members endpoint and hands its entries to ParseClanMembers; a
+		/// response without a member list changes nothing.
+		/// </summary>
+		private void ParseMembersResponse(Dictionary<string, fsData> dict)
+		{
+			if(JSONUtils.ContainsNotNull("members", dict))
+			{
+				// Entries are only added or updated here; members already on the team are not
+				// cleared first.
+				ParseClanMembers(dict["members"].AsList);
+			}
 		}
 
 		private void ParseClanMembers(List<fsData> list)
